The gift popup already hands its items a remaining time and a cooldown length, but the length is fixed at zero, so a table can never ask players to wait between gifts. Whoever registers the popup should be able to choose a cooldown. While it runs, the items should get the true remaining time, and trying to send should send nothing and leave the popup open. The wait should count from the last gift sent, even if the popup is reopened straight away. Registering without a cooldown must behave exactly as it does today.

InitData works out a remaining time from cProxy.LastUseGiftTime, the server time and gitftCDTime, then passes both the remaining time and gitftCDTime to View.CreateGiftItem. The arithmetic for a cooldown is therefore already there, but gitftCDTime is a local set to 0, and nothing outside the method can change it. ShowGift does not look at the time at all: if the proxy exists it calls SendGift, and then it hides the view. So even a non-zero length in InitData would only affect what the items are told, not whether a gift goes out.

The length has to come from somewhere. The code that registers this mediator passes just the view, and that call must keep compiling and behaving as it does, so an optional constructor argument with a default of 0 fits best. I could read the length from the server configuration that InitData already fetches for Cfg.Gift, but I would be guessing at a field that may not exist there. Raising the hard-coded 0 to some other number would impose a wait on every table. I clamp negative arguments to 0, because a negative length has no sensible meaning and would only shorten the sum.

The remaining time is now needed in two places, when the items are built and when a gift is used, so I move the calculation into one small method, GetLeftCDTime. If the two places computed it separately they could drift apart, and a player could see a countdown that disagrees with what the popup accepts. The existing comparison stays as it is: the result is 0 once the last time plus the length is at or before the current time, and the difference otherwise.

LastUseGiftTime alone is probably not enough. The proxy may only update it when the server answers, and I still have to check where it is written. Until then, a player who sends a gift and reopens the popup at once would be measured against the older time and could send again. So the mediator also remembers the server time of its own last send and uses whichever time is later. I do not write into the proxy's value instead, because that value is the table's record and other code may depend on it. The price is that a gift the server turns down still starts the wait, which I accept because the wait is meant to follow the sending.

Take a last gift at 100 and a server time of 120. Today the items get 0 remaining and a length of 0, and using a gift sends it and hides the popup. With a cooldown of 30 the items get 10 remaining and a length of 30, and a use at 120 sends nothing and leaves the popup open. At 130 the sum equals the current time, so the remainder is 0 and the gift goes out. If the popup is then reopened at 135 while the proxy still says 100, the remembered 130 gives 25 remaining, whereas the proxy's value alone would give 0.

The default needs care because the remainder can be positive even with a length of 0. With a last time of 130 and a current time of 120 the items are given 10 today, yet ShowGift still sends. That has to stay so, which is why the check in ShowGift first asks whether giftCDTime is above 0. For the same reason the send time is recorded only when a cooldown is configured; otherwise a server clock that steps back could produce a remainder where there is none today. With a cooldown of 30 the same two times give 40, longer than the cooldown itself. I leave that uncapped, as the present formula does.

When a use is refused I return before Hide, so the player stays on the popup. I considered rebuilding the items at that point to refresh the countdown, but CreateGiftItem may add to what is already there, and I do not want to risk duplicates. The remaining time given at opening already includes the popup's own last send, so it should rarely be out of date. If the proxy is missing, nothing is sent and the view still hides, as it does now.

The cooldown covers gifts to anyone, not one recipient at a time, because both LastUseGiftTime and the remembered time are single values. The remembered time lives as long as the mediator, so registering a new one falls back to the proxy's value. I also need to confirm that the view copes with a non-zero length in its last argument, since it has only ever received 0 from this call.

Tests should pin the default first: with no cooldown, a last time of 130 and a current time of 120 still give 10 and the gift is still sent once. With a cooldown of 30 they should cover a refusal at 129 and a send at 130 for a last time of 100, with the popup staying open in the first case and hiding in the second. A further case should send, leave LastUseGiftTime untouched, and check that an immediate second use is refused. A negative length should behave like 0.

@@ -2,6 +2,8 @@
  * Drives the gift popup for another player. On init it finds the player in the common table's
  * list, fills the profile and builds the gift items. On use it sends the gift through the table
  * proxy and hides the view. All notifications are ignored while the view is inactive.
+ * A cooldown between gifts can be chosen when the mediator is created. While it runs, a use sends
+ * nothing and leaves the view open. By default there is no cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,17 @@
 {
     public new const string NAME = "OtherPlayerGiftMediator";
     private OtherPlayerGiftView View { get { return (OtherPlayerGiftView)ViewComponent; } }
-    public OtherPlayerGiftMediator( OtherPlayerGiftView mainView ) : base(NAME, mainView) {}
+    // Cooldown length between two gifts, in the unit of the server time; 0 means no cooldown.
+    private readonly int giftCDTime;
+    // Server time of the last gift sent from here, 0 until one is sent. Only kept with a cooldown,
+    // so that the wait starts at once even if the proxy's LastUseGiftTime is updated later.
+    private int lastSendTime = 0;
+
+    public OtherPlayerGiftMediator( OtherPlayerGiftView mainView, int giftCDTime = 0 ) : base(NAME, mainView)
+    {
+        // A negative length counts as no cooldown.
+        this.giftCDTime = Mathf.Max(0, giftCDTime);
+    }
 
     public override void OnRegister() 
     {
@@ -53,11 +65,7 @@
     {
         var servCfgProxy = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
         var cProxy = AppFacade.Instance.RetrieveProxy(CommonTableProxy.NAME) as CommonTableProxy;
-        int gitftCDTime = 0;
-        int curTime = TJTimeMgr.Instance.GetServerTime();
-        // With a cooldown length of 0 this is LastUseGiftTime <= now ? 0 : LastUseGiftTime - now,
-        // e.g. last 100 and now 120 gives 0, while last 130 and now 120 gives 10.
-        int leftCDTime = cProxy.LastUseGiftTime + gitftCDTime <= curTime ? 0: cProxy.LastUseGiftTime + gitftCDTime - curTime; 
+        int leftCDTime = this.GetLeftCDTime(cProxy);
         foreach (var p in cProxy.players)
         {
 			// Matches on the player id in info.Key and uses the table's profile, not info.Value;
@@ -65,10 +73,22 @@
 			if (p.player == info.Key)
 			{
 				View.SetData(p.profile);
-				View.CreateGiftItem(p.player, servCfgProxy.Cfg.Gift, leftCDTime, gitftCDTime);
+				View.CreateGiftItem(p.player, servCfgProxy.Cfg.Gift, leftCDTime, this.giftCDTime);
 				return;
 			}
         }
+    }
+
+    // Time left until the cooldown is over, counted from the later of the proxy's last gift time
+    // and the last send from here.
+    private int GetLeftCDTime(CommonTableProxy cProxy)
+    {
+        int curTime = TJTimeMgr.Instance.GetServerTime();
+        int lastTime = Mathf.Max(cProxy.LastUseGiftTime, this.lastSendTime);
+        // With a length of 30, last 100 and now 120 gives 10. With a length of 0 the same times
+        // give 0, while last 130 and now 120 still gives 10.
+        int endTime = lastTime + this.giftCDTime;
+        return endTime <= curTime ? 0 : endTime - curTime;
     }
 
     private void ShowGift(KeyValuePair<int, int> kv)
@@ -77,7 +97,15 @@
         bool Isten = this.View.IsTen();
         var cProxy = AppFacade.Instance.RetrieveProxy(CommonTableProxy.NAME) as CommonTableProxy;
         if (cProxy != null)
+        {
+            // Without a cooldown the gift is always sent, even if the time left is not 0.
+            if (this.giftCDTime > 0 && this.GetLeftCDTime(cProxy) > 0)
+                return;
+
             cProxy.SendGift(kv.Key, kv.Value, Isten ? 10 : 1);
+            if (this.giftCDTime > 0)
+                this.lastSendTime = TJTimeMgr.Instance.GetServerTime();
+        }
             
         // Hides even when the proxy is missing and nothing was sent.
         this.View.Hide();
